When a client whose client_id is a URL cannot be resolved, the logs rarely say why. A failed DNS lookup, an HTTP error, a timeout, malformed JSON and an empty body all produce the same "Failed to fetch/parse" warning. A host with no addresses is reported as resolving to a non-public address. A JSON `null` document is reported as missing redirect_uris. A cached client rejected for its redirect URI logs nothing at all. A missing cache connection setting fails without naming the setting.

Each of these failures should leave a warning or error that states the actual cause. Every call should still return the same result as today.

The service returns null for every rejection, and callers only learn that resolution failed. That is fine for the protocol. It puts the whole diagnostic burden on the log, and the log is the weak spot.

In `FetchAndParseAsync` the try block covers the DNS lookup, the HTTP request, the bounded read and the deserialization. A single `catch (Exception ex)` turns all of them into "Failed to fetch/parse CIMD document at {Url}". Someone reading that line has to expand the exception to find out whether the host did not exist, the server refused the connection, the request timed out, or the document was broken JSON. For the JSON case they also want to know where the parse went wrong.

I want specific catch clauses in front of the existing general one. `Dns.GetHostAddressesAsync` reports an unknown host with a `SocketException`, so that clause can name the host and its `SocketErrorCode`. `HttpClient.GetAsync` reports transport failures as `HttpRequestException` and timeouts as `TaskCanceledException`. No cancellation token is passed here, so a cancellation is almost certainly the client timeout; I still word the message as "timed out or was canceled" to be safe. A `JsonException` carries `Path`, `LineNumber` and `BytePositionInLine`, and those belong in the message. The general `catch (Exception ex)` stays last with its original text for anything else. Every clause still returns null, so the contract of the method does not move.

An empty body deserves its own check. With `total == 0`, `JsonSerializer.Deserialize` on an empty span throws a `JsonException` about the input containing no JSON tokens. That is technically true but hides the simple fact that the server sent nothing. I check `total == 0` right after the read loop and log that the document returned an empty body. Under the present lines a zero-byte 200 response logs "Failed to fetch/parse CIMD document at {Url}". Under the new lines it logs the empty-body warning, and both return null.

The JSON literal `null` is the mirror case. With the four bytes `null` as the body, deserialization succeeds and `metadata` is null. The combined check `metadata?.RedirectUris == null` then logs "CIMD document at {Url} is missing redirect_uris". That is misleading, because the document is not a metadata object at all. I split the condition so a null `metadata` gets its own warning first, and the redirect_uris warning is kept for objects that really lack the field or have it empty. The comment beside the deserialize call says a null body "the redirect_uris check then rejects", so it needs mending to say it is rejected after the try with its own message.

The DNS guard has the same kind of conflation. `addresses.Length == 0 || addresses.Any(IsInternalAddress)` logs "resolves to a non-public address" for both cases, even when the host resolved to nothing. I separate the two conditions. The empty case names the host and says it resolved to no addresses. The internal case uses `FirstOrDefault(IsInternalAddress)` and names the offending address, which tells an operator which record in the answer set triggered the rejection. The rejection condition itself is unchanged: empty or any internal address still returns null, and `IsInternalAddress` is untouched. The existing comment still describes the behaviour, so I only adjust its wording.

The non-success status warning currently logs only `response.StatusCode`. Adding `response.ReasonPhrase` is a small win when a server returns a custom phrase, and it costs nothing.

In `ResolveCimdClientAsync`, the cache-hit branch returns `ValidateRedirectUri(...) ? cachedClient : null` silently. The fetch path logs a warning when the requested redirect URI is not registered, but the cache path does not. That is odd, because the cache path is the one that serves most repeat requests. I expand the ternary so the null branch logs a warning with the client URL and the requested redirect URI. `ValidateRedirectUri` also returns false for a malformed requested URI, so the wording should say the URI "did not match any registered redirect_uri" rather than claim it is absent from the list.

The miss branch logs "Key was NOT found" for every read result other than `Retrieved`. I do not want to guess at the other `ServerResult` members. Logging `response.Result` itself is enough to tell a genuine miss from a store problem, and it requires no knowledge of the enum beyond what the code already uses.

The constructor reads the connection string and passes it straight to `GridConnection.Connect`. When the setting is missing, whatever that call throws probably will not mention the configuration key. I put the key in a local constant, log an error naming it when the value is null or whitespace, and wrap the connect-and-build sequence in a try that logs the key alongside the exception and then rethrows with `throw;`. The exception type and stack stay exactly as they are today. I considered throwing a new `InvalidOperationException` for the missing setting, but that would change what the constructor throws, and the task is about messages, not behaviour.

Because the cache field is static, this logging only runs until the first successful construction. A failure there leaves `_cimdCache` null, so the next construction retries and logs again. That seems right: the error repeats for as long as the setting stays broken.

Tests should pin down that each failure still yields null and that the right message fires. An unresolvable host should produce the DNS warning. A mocked handler throwing `HttpRequestException` should produce the HTTP warning, and a `TaskCanceledException` the timeout warning. Bodies of zero bytes, `null` and truncated JSON should each produce their distinct warnings, the last with a non-null path or line. A cached client with an unregistered redirect should log the new warning and return null. The success path, the size limits and the auth-method checks should produce exactly the same results as now.

@@ -50,12 +50,25 @@
         {
             // Connection string for the store behind the cache, read only when the cache is first
             // created.
-            string connection = _configuration["Security:Authentication:DefaultAldatorConnectionString"];
-            var store = GridConnection.Connect(connection);
-            _cimdCache = new CacheBuilder<string, IdentityClient>("__aldator_internal_identityClients", store)
-                            .SetObjectTimeout(_cacheObjectExpiration)
-                            .UseJsonSerialization()
-                            .Build();
+            const string connectionKey = "Security:Authentication:DefaultAldatorConnectionString";
+            string connection = _configuration[connectionKey];
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                _logger.LogError("CIMD client cache: configuration value {Key} is missing or empty", connectionKey);
+            }
+            try
+            {
+                var store = GridConnection.Connect(connection);
+                _cimdCache = new CacheBuilder<string, IdentityClient>("__aldator_internal_identityClients", store)
+                                .SetObjectTimeout(_cacheObjectExpiration)
+                                .UseJsonSerialization()
+                                .Build();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CIMD client cache could not be created from configuration value {Key}", connectionKey);
+                throw;
+            }
         }
     }
     public async Task<IdentityClient> ResolveCimdClientAsync(Uri clientIdUri, string requestedRedirectUri)
@@ -81,9 +94,16 @@
                 // A cache hit still checks the redirect URI, because the entry was stored after
                 // matching an earlier request's redirect URI and this request may ask for a
                 // different one.
-                return ValidateRedirectUri(cachedClient, requestedRedirectUri) ? cachedClient : null;
-            }
-            _logger.LogInformation("ResolveCimdClient: Key was NOT found, we will fetch and parse");
+                if (ValidateRedirectUri(cachedClient, requestedRedirectUri))
+                {
+                    return cachedClient;
+                }
+                _logger.LogWarning(
+                    "Cached CIMD client {Url}: requested redirect_uri {RedirectUri} did not match any registered redirect_uri",
+                    clientIdUri, requestedRedirectUri);
+                return null;
+            }
+            _logger.LogInformation("ResolveCimdClient: Cache read returned {Result}; fetching and parsing the document", response.Result);
             // Any read result other than Retrieved leads to a fetch. A null here covers every
             // rejection inside FetchAndParseAsync and is returned without caching, so a failing
             // URL is fetched again on the next call.
@@ -127,11 +147,17 @@
             _logger.LogInformation($"FetchAndParse: {clientIdUri.ToString()}");
 
             var addresses = await Dns.GetHostAddressesAsync(clientIdUri.DnsSafeHost);
-            // An empty resolution counts as internal. A single internal address among several
-            // public ones is enough to reject.
-            if (addresses.Length == 0 || addresses.Any(IsInternalAddress))
-            {
-                _logger.LogWarning("CIMD client_id {Url} resolves to a non-public address", clientIdUri);
+            // An empty resolution is rejected. A single internal address among several
+            // public ones is also enough to reject.
+            if (addresses.Length == 0)
+            {
+                _logger.LogWarning("CIMD client_id {Url}: host {Host} resolved to no addresses", clientIdUri, clientIdUri.DnsSafeHost);
+                return null;
+            }
+            var internalAddress = addresses.FirstOrDefault(IsInternalAddress);
+            if (internalAddress is not null)
+            {
+                _logger.LogWarning("CIMD client_id {Url} resolves to non-public address {Address}", clientIdUri, internalAddress);
                 return null;
             }
 
@@ -140,7 +166,8 @@
             using var response = await _httpClient.GetAsync(clientIdUri, HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("CIMD fetch for {Url} returned {StatusCode}", clientIdUri, response.StatusCode);
+                _logger.LogWarning("CIMD fetch for {Url} returned {StatusCode} {ReasonPhrase}",
+                                   clientIdUri, response.StatusCode, response.ReasonPhrase);
                 return null;
             }
 
@@ -166,9 +193,38 @@
                 _logger.LogWarning("CIMD document at {Url} exceeds size limit ({Length} bytes)", clientIdUri, total);
                 return null;
             }
+            // An empty body would otherwise surface only as a generic JSON error.
+            if (total == 0)
+            {
+                _logger.LogWarning("CIMD document at {Url} returned an empty body", clientIdUri);
+                return null;
+            }
             // Only the filled part of the buffer is parsed. A JSON body of null gives null
-            // metadata, which the redirect_uris check then rejects.
+            // metadata, which is rejected after the try with its own message.
             metadata = JsonSerializer.Deserialize<CimdMetadata>(buffer.AsSpan(0, total));
+        }
+        catch (SocketException ex)
+        {
+            _logger.LogWarning(ex, "DNS lookup for CIMD client_id host {Host} failed ({Error})",
+                               clientIdUri.DnsSafeHost, ex.SocketErrorCode);
+            return null;
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "HTTP request for CIMD document at {Url} failed", clientIdUri);
+            return null;
+        }
+        catch (TaskCanceledException ex)
+        {
+            _logger.LogWarning(ex, "HTTP request for CIMD document at {Url} timed out or was canceled", clientIdUri);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex,
+                "CIMD document at {Url} is not valid client metadata JSON (path {Path}, line {Line}, byte {Position})",
+                clientIdUri, ex.Path, ex.LineNumber, ex.BytePositionInLine);
+            return null;
         }
         catch (Exception ex)
         {
@@ -178,7 +234,12 @@
 
         // Without redirect_uris, ValidateRedirectUri would have nothing to match, so the document
         // is rejected.
-        if (metadata?.RedirectUris == null || metadata.RedirectUris.Length == 0)
+        if (metadata is null)
+        {
+            _logger.LogWarning("CIMD document at {Url} is the JSON literal null, not a metadata object", clientIdUri);
+            return null;
+        }
+        if (metadata.RedirectUris == null || metadata.RedirectUris.Length == 0)
         {
             _logger.LogWarning("CIMD document at {Url} is missing redirect_uris", clientIdUri);
             return null;
